The TAP-address reassignment check only understands a LAN mask written in dotted form, so a prefix length such as "24" or "/24" is silently read as a tiny address and gives wrong answers. It also misbehaves when the addresses and the mask are of different families: it can even throw out of a method that is documented to return false on bad input. A TAP address that is the network or broadcast address of an IPv4 LAN is also accepted. The subnet decision should be rewritten so it is reliable for all of these inputs.

Today `NeedReAllocateIp` handles the cheap cases itself: a closed VPN, an empty LAN address, another device code or a default TAP IP all return false. An empty TAP IP, or one textually equal to the LAN IP, returns true. Everything else goes to `IsIpNotInSameSubNet`. That helper parses the TAP IP, the LAN IP and the mask with `IPAddress.TryParse`. It then walks over the TAP address bytes and compares them to the LAN bytes under the mask, returning true at the first difference. If any of the three fails to parse, it returns false.

This has three weaknesses, and all of them come from treating the mask as just another address. The first is that a prefix length is not recognised. `IPAddress.TryParse("24")` succeeds and yields 0.0.0.24, so the loop masks with bytes 0, 0, 0, 24. Take TAP 192.168.1.50, LAN 192.168.1.10 and mask "24". The last byte gives 50 & 24 = 16 against 10 & 24 = 8, so the answer is "not in the same subnet" and the TAP address is reassigned although it is perfectly fine. A mask of "/24" does not parse at all, so the check returns false and never reassigns.

The second weakness is that the loop runs over `tapBytes.Length` but indexes `maskBytes` and `lanBytes` without checking their lengths. Take TAP fd00::2, LAN fd00::1 and mask "255.255.255.0". The first four bytes agree under the mask, then `maskBytes[4]` throws IndexOutOfRangeException. Nothing in these lines catches it, so it leaves `NeedReAllocateIp`, even though the header comment promises that both checks return false on bad input instead of throwing.

The third weakness is that a TAP address inside the LAN subnet is always accepted, even when it is the subnet's network or broadcast address. Take TAP 192.168.1.255, LAN 192.168.1.10 and mask 255.255.255.0. This returns false today, yet that address cannot be used as a host on the LAN.

I rewrite the subnet decision instead of patching each case. Mask interpretation moves into a small private helper, `ParseMask`, which returns the mask bytes already sized to the address family of the TAP address, or null when the mask is unusable. It checks for a plain integer first, after trimming whitespace and a leading slash. The integer check has to come first because the address parser would happily read "24" as an address. A prefix must lie between 0 and the bit width of the family, and the bytes are built with `Math.Clamp` per byte. A dotted mask must have exactly the same byte length as the addresses. Its one-bits must also be contiguous from the left: each byte's inverted value must be of the form 2^k − 1, and a non-zero byte may only follow a 0xFF byte. A non-contiguous mask such as 255.255.244.0 is treated as bad input. Under the current contract bad input means false, that is, no reassignment, so I keep that.

Before the mask is touched, the main check compares the address families of the TAP and LAN addresses. If they differ, the TAP address cannot lie in the LAN subnet whatever the mask says, so the answer is true. With the families equal and the mask sized to them, the loop can no longer run past an array. While it walks the bytes, it also records whether the host part of the TAP address is all zeros or all ones. At the end it returns true for those two cases only for IPv4, and only when the last mask byte is below 0xFE. Since the mask is known to be contiguous, that condition means at least two host bits: /31 and /32 have no reserved network or broadcast address, and IPv6 has no broadcast at all. Because the helper now answers more than "not in the same subnet", I rename it to `IsTapIpUnusableInLan`. It is private, so only the single call in `NeedReAllocateIp` follows. I also update the header comment to name the network and broadcast case and the accepted mask forms.

Another option the code suggests is to keep the dotted-only parsing and just add length checks to the loop. That would stop the exception but would still misread "24" as an address, and it does nothing about the network and broadcast case. Putting the mask handling into one helper keeps the comparison loop essentially as it is, and it gives prefix and dotted input the same validation.

With the new lines the examples come out as follows. TAP 192.168.1.50, LAN 192.168.1.10, mask "24" gives 255.255.255.0, the same network and host part 50, so false. Mask "/24" gives the same. TAP 192.168.1.255 in the same setup gives true, because the host part is all ones. TAP fd00::2, LAN fd00::1, mask "255.255.255.0" gives a four-byte mask against sixteen-byte addresses, so `ParseMask` returns null and the answer is false without any exception. The same addresses with mask "64" compare normally and give false. TAP 192.168.1.1 with LAN 192.168.1.0 and mask "31" stays false, since /31 reserves nothing.

Two behaviour changes remain. A TAP address of another family now returns true even when the mask is unparseable, where the old code returned false. That is deliberate, because no mask can put such an address into the LAN. The early returns in `NeedReAllocateIp`, including the textual equality check, stay untouched, so a missing or identical TAP IP still forces reassignment.

Tests need to drive `NeedReAllocateIp` with the VPN open and the device code matching, since the helper is private. They should pin down "24", "/24" and " 24 " giving the same result as the dotted mask. They should cover a prefix above 32 and a non-contiguous mask giving false, and network and broadcast TAP addresses giving true. /31 and /32 must not be flagged, an IPv6 pair with an IPv4 dotted mask must return false without throwing, and a mixed-family pair must return true.

@@ -1,7 +1,9 @@
 /*
  * Checks the certificates embedded in a VPN configuration. It also decides whether the VPN's TAP
- * address must be reassigned because it matches or falls outside the device's LAN subnet. Both
- * checks return false on bad input instead of throwing.
+ * address must be reassigned because it matches the LAN address, falls outside the device's LAN
+ * subnet, or is that subnet's IPv4 network or broadcast address. The LAN mask may be a dotted mask
+ * or a prefix length such as "24" or "/24". Both checks return false on bad input instead of
+ * throwing.
  */
 using System;
 using System.Diagnostics;
@@ -70,28 +72,89 @@
             {
                 return true;
             }
-            return tapIp.IsIpNotInSameSubNet(lanIp, lanMask);
+            return tapIp.IsTapIpUnusableInLan(lanIp, lanMask);
         }
 
-        private static bool IsIpNotInSameSubNet(this string tapIp, string lanIp, string lanMask)
+        private static bool IsTapIpUnusableInLan(this string tapIp, string lanIp, string lanMask)
         {
             if (System.Net.IPAddress.TryParse(tapIp, out var tap) &&
-                System.Net.IPAddress.TryParse(lanIp, out var lan) &&
-                System.Net.IPAddress.TryParse(lanMask, out var mask))
+                System.Net.IPAddress.TryParse(lanIp, out var lan))
             {
+                // A TAP address of another address family can never share the LAN subnet.
+                if (tap.AddressFamily != lan.AddressFamily)
+                {
+                    return true;
+                }
                 byte[] tapBytes = tap.GetAddressBytes();
                 byte[] lanBytes = lan.GetAddressBytes();
-                byte[] maskBytes = mask.GetAddressBytes();
+                byte[]? maskBytes = ParseMask(lanMask, tapBytes.Length);
+                if (maskBytes == null)
+                {
+                    return false;
+                }
+                bool hostAllZero = true;
+                bool hostAllOne = true;
                 for (int i = 0; i < tapBytes.Length; i++)
                 {
                     if ((tapBytes[i] & maskBytes[i]) != (lanBytes[i] & maskBytes[i]))
                     {
                         return true;
                     }
+                    int hostMask = ~maskBytes[i] & 0xFF;
+                    hostAllZero &= (tapBytes[i] & hostMask) == 0;
+                    hostAllOne &= (tapBytes[i] & hostMask) == hostMask;
                 }
-                return false;
+                // IPv4 subnets with at least two host bits reserve the all-zero and all-one host
+                // parts for the network and broadcast address; /31 and /32 reserve nothing.
+                return tap.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                    maskBytes[maskBytes.Length - 1] < 0xFE &&
+                    (hostAllZero || hostAllOne);
             }
             return false;
         }
+
+        // Reads the LAN mask either as a prefix length ("24" or "/24") or as a dotted mask of the
+        // same address family. Returns null when the mask is unusable.
+        private static byte[]? ParseMask(string lanMask, int length)
+        {
+            if (string.IsNullOrWhiteSpace(lanMask))
+            {
+                return null;
+            }
+            string text = lanMask.Trim().TrimStart('/');
+            // A plain number is checked first because IPAddress.TryParse accepts it as an address.
+            if (int.TryParse(text, out var prefix))
+            {
+                if (prefix < 0 || prefix > length * 8)
+                {
+                    return null;
+                }
+                byte[] prefixBytes = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    prefixBytes[i] = (byte)(0xFF << (8 - Math.Clamp(prefix - i * 8, 0, 8)));
+                }
+                return prefixBytes;
+            }
+            if (!System.Net.IPAddress.TryParse(text, out var mask))
+            {
+                return null;
+            }
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (maskBytes.Length != length)
+            {
+                return null;
+            }
+            // The one bits of a usable mask run without gaps from the left.
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                int inverted = ~maskBytes[i] & 0xFF;
+                if ((inverted & (inverted + 1)) != 0 || (i > 0 && maskBytes[i - 1] != 0xFF && maskBytes[i] != 0))
+                {
+                    return null;
+                }
+            }
+            return maskBytes;
+        }
     }
 }
